In the tab row view-model, the link between the row and its wrappers is harder to follow than it should be. The constructor subscribes to two events, but what each one does sits in separate forwarding methods that ignore both of their arguments. The mirroring helper is set up in two loose steps, and some one-statement members carry full bodies while their neighbours do not. Please make the constructor readable on its own as the account of what refreshes when, and bring the small members into the same short form. Selection, visibility, refresh order and everything callers use must stay exactly as they are.

The constructor is where this class explains itself: it creates Items, hooks it, gives the helper a source, repeats the selection lookup and hooks the row's visibility event. Its comments put real weight on the order of those steps. Yet at the two subscriptions the account breaks off. Items.CollectionChanged is given Items_CollectionChanged, and TabRow.ItemsVisibilityChanged is given TabRow_ItemsVisibilityChanged, so I have to jump to two other places to learn that the first runs UpdateSelectedItem and then UpdateItemsVisibility, and the second runs UpdateItemsVisibility alone.

Neither handler earns its name. Both take a sender and an argument object and use neither, because the refresh is the same whatever the change was. The names only say which event they hang on, which the subscription already says. This is the old designer style of wiring, useful when a handler is detached later or shared between events. In the lines I am changing, each one is attached once and is otherwise only a forwarder, so the indirection costs a reader time and gives nothing back.

I therefore put the bodies at the subscriptions as lambdas. The one on Items keeps its two calls in the present order, selection first and visibility second, and the one on the row is a single call. A lambda cannot be detached with a matching -= later, which would be a reason to keep a named method if this class unhooked itself. The constructor only attaches, and I see no detaching in the code I touch. Lifetime does not move either: a method group on this instance and a lambda calling its instance methods both keep the instance reachable from the event source.

An alternative is to keep one named method that does both refreshes and attach it to both events. I reject it because it changes what happens: a visibility report from the row would then also repeat the selection lookup, which it does not do today. Another is to hook Items only after the first sync and refresh once. That is tempting, but the comment above the hook says that each wrapper added during the first sync is meant to trigger a refresh, and bindings or the generated change hook could probably notice fewer intermediate steps. This work is about form, so I leave the sequence alone.

The helper gets the same treatment. Today it is constructed on one long line and then completed by a separate assignment to Source. An object initializer says that the helper and its source belong together, and spreading the arguments makes the wrapping factory and the empty second callback easy to tell apart. The order still holds, since the initializer sets Source only after the helper's own constructor returns, and by then Items is hooked. The comment beside it should say that setting Source runs the first sync, because that is the step the hook above has to precede.

There is one subtle difference here. With the separate assignment, the syncCollectionHelper field is already filled while the first sync runs; with an initializer, the field is stored only once Source has been set. Neither subscription body, nor the two refresh methods they call, reads that field, so nothing can trip over it being null for that moment. I keep the field itself even though only the constructor writes to it. It holds on to the helper, and depending on how the helper listens to its source, that reference may matter.

Take a row with tabs A and B, where B is selected, A is visible and B is not. Under the present lines, setting Source adds wrapper A first; the lookup finds no match and SelectedItem is null, and wrapper A gets IsVisible true. Adding wrapper B makes SelectedItem wrapper B and sets its IsVisible to false. The extra UpdateSelectedItem call then finds wrapper B again. Under the new lines the lambda makes the same two calls at the same two moments, so the values are null, then wrapper B, then wrapper B again, with visibility true and false.

Two short members follow from the same idea. CreateRowControlCore only returns a new PropertyGridTabRowControl, and right below it RecycleKey already uses an arrow, as TabRow does above; it should read the same way. UpdateSelectedItem is a single assignment, so it becomes an arrow too, and the comment inside its body has to move above it. I make that a summary and do likewise for UpdateItemsVisibility, since these two methods are what the subscriptions now lead to directly. UpdateItemsVisibility keeps its block body, because a loop gains nothing from being squeezed.

Once the handlers are gone, EventArgs and NotifyCollectionChangedEventArgs are no longer spelled out, so the imports of System and System.Collections.Specialized have no remaining purpose that I know of, and a build confirms that at once. System.Collections.ObjectModel stays for ObservableCollection. For callers nothing moves: the row's CreateRowData still calls the public constructor with itself, and Items, the override signatures and the RecycleKey value are untouched. The two methods that disappear are private.

A test should pin the behaviour, not the shape. I would build a row with A and B and B selected, and check that the view-model ends with the wrapper whose Item is B. Then I would add a tab to the row and check that its wrapper appears with the right visibility, and change an item's visibility so that the row reports it and check that the wrapper follows while SelectedItem stays put. Recording SelectedItem on each change to Items would also guard the order of hooking before the first sync, which is the one thing a careless rewrite of this constructor could break.

@@ -9,9 +9,7 @@
 using Zenlavo.AvaloniaUI.Controls.Utils;
 using Zenlavo.Common.Contracts.Internal.Mvvm;
 using ObservablePropertyAttribute = CommunityToolkit.Mvvm.ComponentModel.ObservablePropertyAttribute;
-using System;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Linq;
 
 namespace Zenlavo.AvaloniaUI.Controls.PropertyGrid.Visuals
@@ -31,37 +29,39 @@
             // Items is created and hooked before the helper gets its Source, so each wrapper added
             // during the first sync triggers a selection and visibility refresh.
             Items = new ObservableCollection<PropertyGridTabItemData>();
-            Items.CollectionChanged += Items_CollectionChanged;
+            // The refresh is the same whatever the change was, so the event arguments go unused.
+            Items.CollectionChanged += (s, e) =>
+            {
+                UpdateSelectedItem();
+                UpdateItemsVisibility();
+            };
             // The helper gets a factory that wraps each source item and an empty second callback.
-            syncCollectionHelper = new SyncCollectionHelper<PropertyGridTabItemData>(Items, x => new PropertyGridTabItemData((PropertyGridTabRowItem)x), x => { });
-            syncCollectionHelper.Source = propertyGridRow.Items;
+            // Setting Source runs the first sync.
+            syncCollectionHelper = new SyncCollectionHelper<PropertyGridTabItemData>(
+                Items,
+                x => new PropertyGridTabItemData((PropertyGridTabRowItem)x),
+                x => { })
+            {
+                Source = propertyGridRow.Items
+            };
             // Suppose the row has tabs A and B with B selected. While wrapper A is added, the
             // selection has no wrapper yet, so SelectedItem is null. Once wrapper B is added,
             // SelectedItem becomes wrapper B. This call repeats the lookup after the sync ends.
             UpdateSelectedItem();
-            TabRow.ItemsVisibilityChanged += TabRow_ItemsVisibilityChanged;
+            TabRow.ItemsVisibilityChanged += (s, e) => UpdateItemsVisibility();
         }
 
         public ObservableCollection<PropertyGridTabItemData> Items { get; }
 
         PropertyGridTabRow TabRow => (PropertyGridTabRow)PropertyGridRow;
 
-        void UpdateSelectedItem()
-        {
-            // Finds the wrapper whose Item equals the row's selection, or null if there is none.
+        /// <summary>
+        /// Finds the wrapper whose Item equals the row's selection, or null if there is none.
+        /// </summary>
+        void UpdateSelectedItem() =>
             SelectedItem = Items.FirstOrDefault(x => x.Item == TabRow.SelectedItem);
-        }
 
-        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            UpdateSelectedItem();
-            UpdateItemsVisibility();
-        }
-
-        protected override PropertyGridRowControlBase CreateRowControlCore()
-        {
-            return new PropertyGridTabRowControl();
-        }
+        protected override PropertyGridRowControlBase CreateRowControlCore() => new PropertyGridTabRowControl();
 
         protected internal override object RecycleKey => "TabRow";
 
@@ -72,15 +72,12 @@
                 UpdateSelectedItem();
         }
 
-        private void TabRow_ItemsVisibilityChanged(object sender, EventArgs e)
-        {
-            UpdateItemsVisibility();
-        }
-
+        /// <summary>
+        /// Each wrapper copies its item's IsActuallyVisible. This runs on any change to Items
+        /// and whenever the row reports that item visibility changed.
+        /// </summary>
         private void UpdateItemsVisibility()
         {
-            // Each wrapper copies its item's IsActuallyVisible. This runs on any change to Items
-            // and whenever the row reports that item visibility changed.
             foreach (var item in Items)
                 item.IsVisible = item.Item.IsActuallyVisible;
         }
